Every sunglasses fish behaves the same: each explosion that reaches it releases one bubble, and nothing outside the class can change that, although the item already keeps a bubble count and an explosion interval. Level setup should be able to choose, per fish, how many bubbles a release places and how many explosions it takes, with anything below one treated as one. Both settings and the number of explosions still needed should be readable, so progress can be shown. A release that finds no free cell should stay due for the next explosion. Fish nobody configures must behave as they do today.

The class already has the outline of a tunable fish. `_generatedBubbleCount` bounds the loop that looks for cells, and `_generateBubbleInterval` decides on which explosion that loop runs. Both are private, both start at 1, and the type offers no member for setting either. So the interval check is always true and the loop always asks for a single cell. The support for a slower or more generous fish is half there, and what is missing is a way in.

With today's values the arithmetic is trivial. An explosion raises `_counter` from 0 to 1, `1 % 1` is 0, the counter goes back to 0 and one cell is requested. The next explosion does exactly the same. That sequence has to survive untouched, because `ItemFactory` creates the item with a bare `new SunglassesFishItem()` and passes no settings. The field initialisers therefore stay at 1 and the parameterless construction keeps working.

For the way in I prefer one method, `ConfigureBubbles`, taking both numbers, over constructor parameters or public setters. Constructor parameters would pull the factory into the change for no gain. Two setters would leave a moment where a level has set one half of the rule and not the other. Reading the values out of `ItemData` inside `SetData` is tempting, but that would mean inventing fields on a type that level files probably depend on, so whoever loads the level can call the method instead.

The inputs need a floor. An interval of 0 would make the present modulo divide by zero, and a negative count would make the loop body never run, giving a fish that silently does nothing. I clamp both to at least 1 with `Mathf.Max`, which comes from the `UnityEngine` namespace this class already works with. Throwing would be the alternative, but a badly authored level should still be playable, and 1 is already the ordinary behaviour of the fish.

Once the interval can change while a fish is alive, the modulo test becomes awkward. Say a fish has counted 3 explosions towards an interval of 5 and the interval is then set to 3. The next explosion makes the count 4, and `4 % 3` is 1, so nothing happens. Nothing happens at 5 either, and the release only comes at 6. Comparing with `>=` fires at 4, which is what anyone would expect from a shorter interval. For an interval of 1 both tests are true on every call, so the default fish cannot tell the difference.

I could instead reset the count whenever the rule is set, which would keep the modulo safe. That throws away explosions the player has already spent on the fish, though, and it makes calling the method twice with the same numbers harmful. Keeping the count is kinder, and it costs only the change of operator.

The second weakness lies in where the counter is cleared. The present lines set it to 0 before any cell has been looked for, and the cell lookup can come back null. At an interval of 1 that is harmless, because the next explosion tries again anyway. At an interval of 3 on a full board, the third explosion would place nothing and the player would owe three more. So I settle the counter after the loop: 0 if a bubble went down, otherwise one short of the interval. With 3 that leaves 2, and the fourth explosion reaches 3 and tries again. With 1 the fallback is also 0, which matches the present reset.

A release that places some bubbles but fewer than asked still counts as a release. Carrying the shortfall over would need a second piece of state and would make the later bursts hard to predict. The test is simply `isBubbleChanged`, the same flag that decides whether the fish entity is refreshed, so the reaction and the spent charge always agree. Asking for several bubbles in one go also relies on `GetRandomCell` not returning a cell that has just received one; it probably does not, but that still has to be checked before levels use larger counts.

A fish that swallows two explosions without a reaction looks broken unless something can show its progress. `ExplosionsUntilBubbles` gives the remaining number, and the two settings are readable so that a view can show it against the total. `SunGlassesFish` already casts its item to this class, so it has a natural place to read them. The value never drops below 1, because even a fish whose count has passed a shortened interval needs one more explosion to act. The count moves inside the queued coroutine, so an explosion still waiting its turn is not yet reflected, and the comment on the property says so.

I considered counting in `TryExplode` to make that number immediate. The decision to release would then sit apart from the counter it depends on, or the coroutine would need to be told what to do, so I leave the counting where it is. The `ExFrame` guard matters more now: several hits in one frame advance the interval by one step. Its comment talks only about starting a generation, so I reword it, and the header gains the new rule for the same reason.

A test should pin the untouched fish first: one bubble requested on each explosion and `ExplosionsUntilBubbles` at 1 throughout. Then, configured with 2 bubbles and an interval of 3, the remaining number should read 3, 2, 1 and return to 3 after the third explosion, with two cells filled if the board has room. Further cases are a full board on the third explosion followed by a free cell on the fourth, an interval shortened from 5 to 3 after three explosions, and zero or negative arguments reading back as 1.

@@ -1,8 +1,11 @@
 /*
  * Board item that never falls and, when an explosion reaches it, scatters bubbles onto random
  * cells. TryExplode runs at most once per frame and queues GenerateBubbles as a task. That
- * coroutine waits a frame, places bubbles and queues their animations. If any bubbles were placed,
- * it tells the fish entity to play its bubble reaction.
+ * coroutine waits a frame and counts the explosion. Once enough explosions have been counted, it
+ * places bubbles and queues their animations. If any bubbles were placed, it tells the fish entity
+ * to play its bubble reaction.
+ * ConfigureBubbles sets, per fish, how many explosions a release takes and how many bubbles it
+ * places. A fish that is not configured releases one bubble on every explosion.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,18 +17,48 @@
         public const int State_Idle = 0;
         public const int State_Throw = 1;
         public const int State_Sleep = 2;
+        // Explosions counted towards the next release of bubbles.
         private int _counter;
         private SunGlassesFish colaCupItemEntity;
         public int direction = 0;
 
         private int _generatedBubbleCount = 1;
         private int _generateBubbleInterval = 1;
+
+        // Number of bubbles one release tries to place.
+        public int GeneratedBubbleCount
+        {
+            get { return _generatedBubbleCount; }
+        }
+
+        // Number of explosions it takes to trigger one release.
+        public int GenerateBubbleInterval
+        {
+            get { return _generateBubbleInterval; }
+        }
+
+        // Explosions still needed before the next release, never less than 1. An explosion whose
+        // GenerateBubbles task has not run yet is not included.
+        public int ExplosionsUntilBubbles
+        {
+            get { return Mathf.Max(1, _generateBubbleInterval - _counter); }
+        }
+
         public override void SetData(ItemData data)
         {
             base.SetData(data);
             // Tile Fish1 faces direction 0; every other tile id gives 1, which SunGlassesFish uses
             // to mirror the fish.
             direction = GetTileId() == TileId.Fish1 ? 0 : 1;
+        }
+
+        // Sets how many bubbles one release places and how many explosions it takes to trigger it.
+        // Values below 1 are treated as 1. Explosions that were already counted are kept, so a
+        // shorter interval can make the very next explosion release bubbles.
+        public void ConfigureBubbles(int bubbleCount, int explosionInterval)
+        {
+            _generatedBubbleCount = Mathf.Max(1, bubbleCount);
+            _generateBubbleInterval = Mathf.Max(1, explosionInterval);
         }
 
         public override bool CanEffectByNeighber(MatchType sourceType)
@@ -50,8 +83,9 @@
 
         public override bool TryExplode()
         {
-            // ExFrame keeps several explosions in the same frame from starting more than one
-            // generation. The item is never destroyed, because the method always returns false.
+            // ExFrame keeps several explosions in the same frame from being counted more than once,
+            // so they advance the interval by a single step. The item is never destroyed, because
+            // the method always returns false.
             if (ExFrame == Time.frameCount)
             {
                 return false;
@@ -69,12 +103,10 @@
             var isBubbleChanged = false;
             _counter++;
 
-            // With an interval of 1 this is true on every call; the counter resets to 0 each time
-            // it fires.
-            if (_counter % _generateBubbleInterval == 0)
+            // With an interval of 1 this is true on every call. The counter can be past the interval
+            // when ConfigureBubbles has shortened it in the meantime.
+            if (_counter >= _generateBubbleInterval)
             {
-                _counter = 0;
-
                 for (int i = 0; i < _generatedBubbleCount; i++)
                 {
                     var cell = BubbleController.Instance.GetRandomCell();
@@ -90,6 +122,10 @@
 
                     AnimationManager.Instance.AppendBubbleAnimation(this, 1, cell);
                 }
+
+                // A release that placed nothing stays due: the counter is left one short of the
+                // interval, so the next explosion tries again instead of starting a new count.
+                _counter = isBubbleChanged ? 0 : _generateBubbleInterval - 1;
             }
 
             if (isBubbleChanged)
